The rule for when a pushed trade becomes a new row, including how a trade is recognised as already listed, is written out twice: once for single pushes and once for bulk pushes. Keep it in one place so the two cannot drift apart. The rows shown must not change.

Both push paths make the same decision separately. The single path searches TraderInfos for a row with the same Exchange_no and Strike_No, and calls AddNewTraderInfo only if none is found and FiliterInfos accepts the trade. The bulk path repeats this for every item, with target in place of trader. AddNewTraderInfo itself checks nothing, so each caller has to remember both conditions. If someone later changes what identifies a trade in one path only, the same trade could be listed twice or not at all, depending on how it arrives.

I want the decision to sit inside AddNewTraderInfo, next to the insert it guards. The other obvious choice is to share only the lookup, but then both callers would still combine it with the filter themselves. Having the single path wrap its trade in a list and go through the bulk path would also work, but it is a detour for one item. The method is private and its name still fits, so I keep the name and signature. The view that creates this view model only calls SetRadGridView and Init, so it is unaffected.

The order of evaluation matters a little: the lookup comes first and FiliterInfos runs only when no row matches, and I keep that. Any with the same predicate answers the same question as comparing FirstOrDefault with null. Both calls stay inside lock blocks, and the bulk path still decides item by item, so its comment about earlier rows in the same loop stays true.

Suppose a row with exchange 1 and strike 500 is listed and the same trade is pushed again. Today the lookup returns that row and nothing is inserted; afterwards exists is true and nothing is inserted. If a bulk push carries an acceptable strike 501 twice, the first copy goes in at index 0 and the second is found as a duplicate, before and after. A test should pin down both cases, plus a trade that the filter rejects, through each path.

@@ -109,13 +109,7 @@
             {
                 lock (traderLock)
                 {
-                    // Exchange number plus strike number identify a trade, so a trade that the
-                    // batch query already loaded is not added a second time.
-                    var trader = TraderInfos.FirstOrDefault(p => p.Exchange_no == obj.Exchange_no && p.Strike_No == obj.Strike_No);
-                    if (trader == null && FiliterInfos(obj))
-                    {
-                        AddNewTraderInfo(obj);
-                    }
+                    AddNewTraderInfo(obj);
                 }
             }), "OnTraderInfoRecevied");
         }
@@ -133,12 +127,7 @@
                     {
                         // Each item is looked up on its own, so rows added earlier in the same
                         // loop also count as duplicates; existing rows are not updated.
-                        var target = TraderInfos.FirstOrDefault(p => p.Exchange_no == item.Exchange_no && p.Strike_No == item.Strike_No);
-
-                        if (target == null && FiliterInfos(item))
-                        {
-                            AddNewTraderInfo(item);
-                        }
+                        AddNewTraderInfo(item);
                     }
                 }
             }), "OnTraderInfosUpdated");
@@ -151,8 +140,13 @@
         /// </summary>
         private void AddNewTraderInfo(DataCenter.TraderInfoModel obj)
         {
-            TraderInfo info = new TraderInfo(obj);
-            TraderInfos.Insert(0, info);
+            // Exchange number plus strike number identify a trade, so a trade that the
+            // batch query already loaded is not added a second time.
+            bool exists = TraderInfos.Any(p => p.Exchange_no == obj.Exchange_no && p.Strike_No == obj.Strike_No);
+            if (!exists && FiliterInfos(obj))
+            {
+                TraderInfos.Insert(0, new TraderInfo(obj));
+            }
         }
 
         public ObservableCollection<TraderInfo> TraderInfos
